The one-pass signature packet can put out a body that its own reader cannot take back. Only an empty key id is refused, although the format fixes the id at eight bytes, and that refusal comes after earlier fields are already in the target. A read refused for its version also leaves the foreign version behind, ready to be written later. Writing should refuse any id that is not eight bytes, with error 114, and leave the target untouched. A failed read should leave the packet's previous field values, including the version, in place. Valid packets must be unaffected.

WriteBody and ReadBody are meant to mirror each other: version, signature type, hash algorithm, public-key algorithm, key id, nested flag. The layout only holds together if every field has the width the reader expects. Today WriteBody tests the key id with keyId.j() <= 0, so the single case it turns away is an empty id. Any other length goes straight to Packet.b with whatever count the buffer reports, and the flag follows directly after it.

In OpenPGP a key id is eight octets, and a one-pass signature packet has a fixed-size slot for it. If the id is short, the reader probably consumes the flag and whatever comes next as part of the id. If it is long, the flag is taken from the middle of the id. Neither failure points back to the packet that was written wrongly, so the place to stop it is where the body is produced.

The second weakness is where the existing check sits. It comes after four calls to Packet.j on the target, so by the time 114 is thrown the target already holds the version, the type and both algorithm codes. A caller that catches the exception and goes on using the same buffer carries that fragment with it. The key id does not depend on anything written before it, so nothing requires the check to wait.

The third is on the reading side. ReadBody assigns version first and compares it with 3 afterwards. When the comparison fails, the exception leaves but the field keeps the refused number. WriteBody writes that field as it stands, so a packet that has once met a version 4 body can later write 4 itself, which ReadBody would reject with 108. The same pattern affects a body that breaks off partway: the fields read so far are new, the rest are old, and keyId has already been through keyId.D().

I treat these as one problem, because in each case a refused body leaves something that can become a bad body later. In WriteBody I take the key id length once, at the top, and decide there. The empty case keeps its code and its text from PgpHelpers.GetErrorText(114). A non-empty id of the wrong size gets the same code, since it is the same field that is unusable, but with its own message stating the eight-byte requirement, because the general text may not fit that case.

I considered refusing the wrong length when the id is set. PgpKeyRing.WriteSecretKey hands SetKeyId a buffer together with its length, so the bad value would indeed surface a little earlier. But that would make a call fail that succeeds today even if the packet is never written, and a later write would still need its own check for an id that was never set. Checking in WriteBody covers both situations in one place. Padding or cutting the id to eight bytes is not an option: it would name a different key without telling anyone.

For ReadBody I read everything into locals and assign the fields together once the last one has arrived. Resetting version to 3 before throwing would be shorter, but it would only cure the version case and leave the truncated body as it is. The key id goes into a fresh TextBuffer that replaces the old one on success, so the previous id is not touched during the read. The order of the reads, the version test and the 108 message stay as they are.

Take a packet with a four-byte id. With the present lines the length 4 passes the test and the body is written with four id bytes followed by the flag, with no complaint. With the new lines, 4 is not 8, so 114 is thrown before the first Packet.j and the target is unchanged. With an eight-byte id both tests pass and the same calls run in the same order with the same values. For reading, a first byte of 4 today sets version to 4 and throws 108; afterwards it throws the same 108, while a packet that held 3 still holds 3.

A caller can notice three things: a non-empty id of the wrong length now fails on writing, a refused write no longer leaves leading fields in the target, and the fields no longer show values from a failed read. Code that looked at the version after catching 108 to learn the refused number would lose that, which seems unlikely but should be checked. Whether the base class tries the read again after a failure also has to be checked; the new lines behave the same way on a repeat.

Tests should pin the write boundary with ids of 0, 7, 8 and 9 bytes, asserting 114 and an unchanged target for all but 8. A round trip with an eight-byte id should return every field, once with nested true and once with false. For reading, a packet with known values should be given a version 4 body and then one that ends early, and its fields compared with the earlier ones after each failure.

@@ -1,12 +1,15 @@
 /*
  * Packet with code 4 holding version 3, a signature type, hash and public-key algorithm codes, a
  * key id and a nested flag. Setters call G only on a real change and getters call c first;
- * WriteBody and ReadBody handle the fields in the same fixed order.
+ * WriteBody and ReadBody handle the fields in the same fixed order. WriteBody checks the key id
+ * before it writes anything, and ReadBody stores the fields only once all of them are read.
  */
 namespace Archiving
 {
 	internal sealed class OnePassSignaturePacket : Packet
 	{
+		// The key id field of the body is always 8 bytes wide.
+		private const int KeyIdLength = 8;
 		private int version;
 		private int signatureType;
 		private int publicKeyAlgorithm;
@@ -103,32 +106,46 @@
 		}
 		protected internal override void WriteBody(TextBuffer target)
 		{
+			// The key id is checked ahead of the first field, so that a refused packet leaves
+			// target untouched. An empty one throws 114.
+			int keyIdLength = keyId.j();
+			if (keyIdLength <= 0)
+				throw new EdiException(114, PgpHelpers.GetErrorText(114));
+			// Any other width would shift the nested flag behind it for whoever reads the body.
+			if (keyIdLength != KeyIdLength)
+				throw new EdiException(114, "Key ID of One-Pass Signature Packet must be 8 bytes long.");
 			Packet.j(target, version, 1);
 			Packet.j(target, signatureType, 1);
 			// The hash algorithm precedes the public-key algorithm in the body, unlike the field
 			// order above.
 			Packet.j(target, hashAlgorithm, 1);
 			Packet.j(target, publicKeyAlgorithm, 1);
-			// Writing needs a key id; an empty one throws 114.
-			if (keyId.j() <= 0)
-				throw new EdiException(114, PgpHelpers.GetErrorText(114));
-			Packet.b(target, keyId.P(), keyId.j());
+			Packet.b(target, keyId.P(), keyIdLength);
 			// The flag is stored inverted: nested writes 0 and otherwise 1, and ReadBody maps 0
 			// back to true.
 			Packet.j(target, nested ? 0 : 1, 1);
 		}
 		protected internal override void ReadBody()
 		{
-			version = dQY(1);
+			// Everything is read into locals first, so that a body which is refused or breaks off
+			// leaves the fields as they were.
+			int readVersion = dQY(1);
 			// Any version other than 3 is rejected with 108 before the rest is read.
-			if (version != 3)
+			if (readVersion != 3)
 				throw new EdiException(108, "Unsupport version of One-Pass Signature Packet.");
-			signatureType = dQY(1);
-			hashAlgorithm = dQY(1);
-			publicKeyAlgorithm = dQY(1);
-			keyId.D();
-			dQo(keyId);
-			nested = dQY(1) == 0;
+			int readSignatureType = dQY(1);
+			int readHashAlgorithm = dQY(1);
+			int readPublicKeyAlgorithm = dQY(1);
+			TextBuffer readKeyId = new TextBuffer();
+			dQo(readKeyId);
+			bool readNested = dQY(1) == 0;
+			// The body is complete; take over all of its fields together.
+			version = readVersion;
+			signatureType = readSignatureType;
+			hashAlgorithm = readHashAlgorithm;
+			publicKeyAlgorithm = readPublicKeyAlgorithm;
+			keyId = readKeyId;
+			nested = readNested;
 		}
 		public override string ToString()
 		{
